Given two surface model version rows, there is no direct way to ask which is the later version; equality only says whether they match. Rows should answer this themselves: version number decides, processing version number breaks ties, identical numbers mean neither is later, and a missing row is rejected.

The only comparison the row offers today is Equals, with GetHashCode beside it, and that answers a yes or no question about matching content. A caller holding two rows who needs the later one has to read versionNumber and processingVersionNumber and write the ordering by hand. The easy mistake there is to compare versionNumber alone, which leaves two processing runs of the same version undecided. The precedence I want is versionNumber first, then processingVersionNumber. That order is my inference from the names, supported by the fact that the server data access looks a row up by a single version integer.

I considered implementing IComparable, but a zero result would then mean "same numbers", while Equals also looks at fields such as description. Two rows could compare as zero and still be unequal, which is awkward in sorted collections. A plain boolean method, IsLaterVersionThan, makes a narrower promise. Comparing serverChangeDate is no substitute either: the data access sets it from the clock, so an old version touched today would look later than a newer one. I avoid the word "new" in the name because ModSyncState.New already means something else for these rows.

Take a row with versionNumber 3 and processingVersionNumber 1 against one with 2 and 9. Equals gives false both ways and says nothing about order; the new method gives true from the first row and false from the second. With 3 and 2 against 3 and 1, the tie falls to processingVersionNumber and the first row is later. With 3 and 1 on both sides, both directions give false, even if the descriptions differ. I compare the integers directly instead of subtracting them, so extreme values cannot overflow.

A null argument has no version to compare, so it throws ArgumentNullException instead of quietly counting as older. The deleted flag and the sync fields play no part, and the method's comment should say so. The opening comment describes how rows compare, so it needs a sentence on ordering as well. Tests should pin down the three number cases in both directions, a higher processing number losing to a higher version number, and the null case.

@@ -4,7 +4,8 @@
  * three-argument one: the parameterless path passes a fresh Guid, ModSyncState.New and
  * Instant.MinValue, and every row then starts not deleted. Equals and GetHashCode read the same
  * fields, which leave out modSyncState and serverChangeDate. So two rows that differ only in those
- * two fields compare equal and hash alike.
+ * two fields compare equal and hash alike. IsLaterVersionThan orders rows by their two version
+ * numbers only, so rows that are not equal can still be neither later nor earlier.
  */
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
@@ -120,6 +121,23 @@
 			return data;
 		}
 
+		/// <summary>
+		/// True when this row holds a later version than the other one. versionNumber decides, and
+		/// processingVersionNumber is read only when the version numbers are equal. isDeleted and
+		/// the sync fields play no part.
+		/// </summary>
+		public bool IsLaterVersionThan(SurfaceModelVersion_rowdata other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			if (this.versionNumber != other.versionNumber)
+			{
+				return this.versionNumber > other.versionNumber;
+			}
+
+			return this.processingVersionNumber > other.processingVersionNumber;
+		}
+
 		public override bool Equals(object obj)
         {
             // The comparison returns false at the first field that differs. description uses
